Splitting a sequence into chunks walks the source again from the start for every chunk. The cost grows with the square of the length, and a source that can only be read once loses items without any error. Chunking should read the source a single time per enumeration and give the same chunks in the same order for ordinary sources. It is acceptable that a chunk is read in full before it is handed out and that the source must not change meanwhile; please document that. ChunkInternal called directly with a non-positive size should be refused instead of producing empty chunks endlessly.

ChunkInternal keeps a position and, on each turn of its loop, asks source.Skip(pos).Any() whether something is left, then yields source.Skip(pos).Take(chunksize). Both expressions start a new enumeration of the source and throw away everything before pos. The comment above the loop already admits the two consequences: the source must give the same items on each pass, and the work grows with the square of its length. The root cause is that the method never holds on to an enumerator; it only remembers a number and finds its place again each time.

Take a plain iterator that produces 1 to 7, with a chunk size of 3. When each chunk is read once, the present loop starts seven enumerations, four for the Any checks and three for the chunks, and pulls 35 items in total to deliver seven. If the source does real work per item, that work is repeated as well. With one foreach and a buffer, the same input starts one enumeration, pulls seven items and gives 1, 2, 3, then 4, 5, 6, then 7.

A source that uses up its items is worse than slow. Suppose the iterator dequeues 1 to 7 from a queue and the caller reads each chunk as it arrives. The first Any takes 1 and drops it, the first chunk then receives 2, 3, 4, and the next check skips 5, 6, 7 and finds nothing. The caller gets one wrong chunk and no exception. Reading forward once gives the three correct chunks, because no item is ever requested merely to find out whether it exists.

I fill a List<T> and yield it when its count reaches chunksize, then start a new list, so a chunk already handed out is never touched again. Sharing one enumerator between lazy inner sequences would avoid the buffer, but then a caller who collects the chunks first and reads them later would get wrong contents, which works today for a repeatable source. Buffering keeps that working, at the price of holding one chunk in memory. I do not presize the list from chunksize, since a caller may pass a huge size simply to mean everything in one chunk.

The buffer does change timing, and that belongs in the documentation of Chunk. Today a chunk is a lazy query; afterwards its items are read before the caller sees it, so an error in the middle of a chunk surfaces when asking for that chunk and not while reading it. The source enumerator also stays open between chunks. Changing a List<T> while looping over its chunks will therefore normally throw on the next read, where the present code quietly carries on from a shifted position. Callers that do this, or that reuse a database connection inside the loop, still have to be checked.

ChunkInternal is public, so its direct behaviour matters too. With a null source, Skip currently throws ArgumentNullException once enumeration starts, whereas a bare foreach would fail with a NullReferenceException, so an explicit check keeps the exception type. With a chunksize of 0 and a non-empty source, pos never moves and the loop yields empty chunks for ever. A Count comparison would never match 0 and would return everything as one chunk, which is just as misleading, so I throw ArgumentOutOfRangeException. That also applies to an empty source, which today simply yields nothing.

Those checks sit inside an iterator and so run only on enumeration. The checks at the top of Chunk must stay where they are to fail at the call, and their comment should say why both places have them. Skip, Any and Take disappear from the loop, and with them the need for the System.Linq import.

Tests should count how often the source is enumerated and pin it to one. They should also cover the dequeuing source, an empty source giving no chunks, six items by three giving exactly two chunks with no empty third, and chunks collected first and read afterwards. For ChunkInternal I would pin both exceptions on the first step of enumeration.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Utilities
 {
@@ -13,10 +12,14 @@
         /// <param name="source">The sequence to chunk.</param>
         /// <param name="chunkSize">The size of each chunk.</param>
         /// <returns>A sequence containing each chunk.</returns>
+        /// <remarks>
+        /// The source is read once per enumeration of the result, and each chunk is read in full
+        /// before it is handed out. Do not change the source while the chunks are being enumerated.
+        /// </remarks>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize)
         {
             // These checks run at once, because the iterator method below only starts when the
-            // result is enumerated.
+            // result is enumerated. ChunkInternal repeats them for code that calls it directly.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -32,16 +35,35 @@
 
         public static IEnumerable<IEnumerable<T>> ChunkInternal<T>(this IEnumerable<T> source, int chunksize)
         {
-            var pos = 0;
-            // Every chunk enumerates the source again from the start through Skip, so the source
-            // must give the same items on each pass, and the work grows with the square of its
-            // length.
-            while (source.Skip(pos).Any())
+            if (source == null)
             {
-                yield return source.Skip(pos).Take(chunksize);
-                pos += chunksize;
+                throw new ArgumentNullException("source");
             }
 
+            if (chunksize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunksize", "The chunksize parameter must be a positive value.");
+            }
+
+            // Each chunk gets a list of its own, so chunks that were handed out earlier stay valid
+            // while the source is read further. The list is not presized, as chunksize may be far
+            // larger than the source.
+            var chunk = new List<T>();
+            foreach (var item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == chunksize)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+
+            // The last chunk holds whatever is left and may be shorter.
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
         }
 
         public static IEnumerable<DateTime> EachDayBetween(DateTime from, DateTime to)
